The plugin setup validation status packs two things into one value: an exclusive base result in the low hex digit (valid, bad credentials, vCenter unavailable, not installed…) and OR'ed appliance-change flags in the high hex digit. Nothing helps callers take such a value apart. A plain equality check against `Valid` fails as soon as, say, the certificate changed, and logging the value prints a bare number. Callers need a shared, documented way to get the base result, test or list the change flags, and produce a readable description. The existing enum values and interface members must keep working unchanged.

The enum `PluginSetupValidationStatus` is the return type of the parameterless `ValidatePluginInstallation()` on `IPluginService`. Its values follow a layout that a single inline comment describes only loosely. The codes `Valid` (0x00) through `PluginNotInstalled` (0x05) are mutually exclusive outcomes. After the comment "Second num -> OR'ed flags" come `ApplianceInterfaceChanged` (0x20), `ApplianceCertChanged` (0x40) and `ApplianceNameChanged` (0x80), which are meant to be OR'ed on top of a base code. One returned value can therefore mean "the plugin is valid, but the appliance certificate and address changed", which is 0x60.

The enum is not marked `[Flags]`, and this file offers nothing to split a composite value. A consumer that writes `status == PluginSetupValidationStatus.Valid` gets false for 0x60, although the base result is valid. A consumer that switches on the value falls into its default branch for anything carrying a flag. Calling `ToString()` on 0x60 yields "96", because no single member has that value and the enum lacks `[Flags]`. The second overload's doc says it returns false and then "print additional error about validation status". An implementation that wants readable text has to decode the bits itself, and so does every other consumer. That is the gap I want to close in one place next to the enum.

The obvious shortcut is to put `[Flags]` on the enum. I am not doing that. It changes what `ToString()` and `Enum.Parse` produce for composite values, and some of that output may already end up in logs or messages. It would also imply that base codes can be OR'ed together, which is false: 0x03 is `VCenterUnavailable`, not `InvalidVCenterCreds | InvalidVCenterInstance`. A flags enum would describe the base half wrongly.

The other option is to add new members to `IPluginService`. That would force `VCenterPluginService`, which implements this interface along with `IPluginNotificationService`, to implement them, and decoding is a pure function of the enum value anyway. So I am adding a static class of extension methods on `PluginSetupValidationStatus` in the same namespace. Every existing caller keeps compiling, and anything holding a status value can use the helpers without touching the service.

The masks follow directly from the numbers in the enum. Base codes fit in the low hex digit, so the base mask is 0x0F. The change flags live in the high hex digit, so that mask is 0xF0. Bit 0x10 is inside the flag digit but has no member. I treat it as an unknown flag instead of shifting the boundary, so a future flag there is reported and not silently folded into the base code. I keep both masks as private constants in the helper class, not as enum members. An extra member named like a mask would appear in `Enum.GetValues`, could turn up as `ToString()` output, and would invite misuse as a real status.

The helpers are these. `GetBaseStatus` keeps the low digit, and `GetApplianceChanges` keeps the high digit. Because there is no "none" member, "no changes" comes back as 0, which is `Valid`, and I say so in its doc. `HasApplianceChange` tests one flag. It masks the argument to the flag digit first, so passing a base code like `VCenterUnavailable` returns false instead of matching stray bits. `IsPluginValid` is true when the base result is `Valid`, whatever the flags are. `RequiresRegistrationUpdate` is true when any flag bit is set. `EnumerateApplianceChanges` yields the known flags in ascending bit order. `Describe` builds text such as "Valid (ApplianceInterfaceChanged, ApplianceCertChanged)".

For `Describe`, the base part uses the member name when `Enum.IsDefined` accepts it. Otherwise it prints "Unknown(0x..)" with the raw base digit, so a value such as 0x07 still reads sensibly. The change part lists the known flags and then any leftover flag bits as another "Unknown(0x..)". With no flags set, the result is just the base name, identical to today's `ToString()` for the six base codes. That matters if a caller switches from `ToString()` to `Describe()` in an existing message.

Take 0x60 as an example. Today, `status == Valid` is false and `ToString()` gives "96". With the helpers, `GetBaseStatus()` gives `Valid`, `IsPluginValid()` is true, and `RequiresRegistrationUpdate()` is true. `EnumerateApplianceChanges()` yields `ApplianceInterfaceChanged` then `ApplianceCertChanged`, and `Describe()` gives "Valid (ApplianceInterfaceChanged, ApplianceCertChanged)".

Take 0x83 as a second example. Today it prints "131". With the helpers, the base is `VCenterUnavailable`, `IsPluginValid()` is false, `HasApplianceChange(ApplianceNameChanged)` is true, and `Describe()` gives "VCenterUnavailable (ApplianceNameChanged)".

Both examples raise one question: is "valid but changed" acceptable to a given caller? I do not decide that in the helpers. They expose both facts separately and leave the policy to the service and controllers. The existing `ValidatePluginInstallation(targetVCenterSession)` keeps its bool contract, which `PluginApplianceController` relies on.

Documentation has to move with the code. The plain comment above the enum becomes an XML summary explaining the two-part layout and pointing to the helper class. The "Second num" remark becomes a clearer note about the high hex digit. The `<returns>` of `ValidatePluginInstallation()` currently just says "Validation status", which hides the fact that the value may be composite. I am spelling that out and noting that comparing it directly with `Valid` is not enough. For the overload, I am clarifying that the "additional error" can be produced with `Describe`. These are comment-only changes and add no behaviour to the interface.

The helpers need `Enum` and `string.Join` from `System` and `List<T>`/`IEnumerable<T>` from `System.Collections.Generic`. The file currently imports neither namespace, so both `using` lines come first, ahead of the project imports in the block. Nothing else in the file changes: the enum members, their values and the interface signatures stay exactly as they are.

Tests should pin down the following. Each base code alone round-trips: `GetBaseStatus` returns itself, `GetApplianceChanges` is 0, and `Describe` equals `ToString()`. Each single flag combined with `Valid` reports exactly that flag. 0xE0 lists all three flags in bit order. A value with bit 0x10 reports "Unknown(0x10)" in its change list. An undefined base such as 0x07 describes as "Unknown(0x07)". `HasApplianceChange` called with a base code returns false. One more test should assert that `ToString()` on a composite value is still numeric, which guards against someone later adding `[Flags]` by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LanroLia.Common.InterfaceProvider.Rest.DataServices;
 using MiveRel.vCenterPlugin.Common.Appliance.Models;
 using MiveRel.vCenterPlugin.Common.DTO;
@@ -10,7 +12,12 @@
 {
     #region Plugin Service
 
-    // Specifies plugin validation status
+    /// <summary>
+    /// Specifies plugin validation status.
+    /// The low hex digit holds one exclusive base status (0x00..0x05),
+    /// the high hex digit holds OR'ed appliance change flags (0x20, 0x40, 0x80).
+    /// Use <see cref="PluginSetupValidationStatusExtensions"/> to decode composite values.
+    /// </summary>
     public enum PluginSetupValidationStatus
     {
         // Plugin validated
@@ -26,7 +33,7 @@
         // Plugin not installed (UID was not found)
         PluginNotInstalled = 0x05,
 
-        // ... Second num -> OR'ed flags ...
+        // ... High hex digit -> OR'ed appliance change flags, combined with one base status above ...
 
         // Changed appliance ip address(es)
         ApplianceInterfaceChanged = 0x20,
@@ -122,16 +129,118 @@
         /// <summary>
         /// Validates plugin instalation
         /// </summary>
-        /// <returns>Validation status</returns>
+        /// <returns>
+        /// Validation status: a base status, possibly OR'ed with appliance change flags.
+        /// Do not compare it directly with Valid; use GetBaseStatus / IsPluginValid instead.
+        /// </returns>
         PluginSetupValidationStatus ValidatePluginInstallation();
 
         /// <summary>
         /// Validates plugin instalation
         /// </summary>
         /// <param name="targetVCenterSession">Target vCenter session settings</param>
-        /// <returns>On false - print additional error about validation status</returns>
+        /// <returns>On false - print additional error about validation status (see PluginSetupValidationStatusExtensions.Describe)</returns>
         bool ValidatePluginInstallation(DtoPluginApiSessionInfo targetVCenterSession);
     }
 
+    /// <summary>
+    /// Helpers for decoding a <see cref="PluginSetupValidationStatus"/> value, which carries an exclusive
+    /// base status in the low hex digit and OR'ed appliance change flags in the high hex digit.
+    /// </summary>
+    public static class PluginSetupValidationStatusExtensions
+    {
+        // Low hex digit: exclusive base status
+        private const int BaseStatusMask = 0x0F;
+        // High hex digit: OR'ed appliance change flags
+        private const int ChangeFlagsMask = 0xF0;
+
+        // Known change flags in the order they are reported
+        private static readonly PluginSetupValidationStatus[] KnownChanges =
+        {
+            PluginSetupValidationStatus.ApplianceInterfaceChanged,
+            PluginSetupValidationStatus.ApplianceCertChanged,
+            PluginSetupValidationStatus.ApplianceNameChanged
+        };
+
+        /// <summary>
+        /// Gets the base status with all appliance change flags stripped.
+        /// </summary>
+        public static PluginSetupValidationStatus GetBaseStatus(this PluginSetupValidationStatus status)
+        {
+            return (PluginSetupValidationStatus)((int)status & BaseStatusMask);
+        }
+
+        /// <summary>
+        /// Gets only the appliance change flags. Returns 0 (Valid) when nothing changed.
+        /// </summary>
+        public static PluginSetupValidationStatus GetApplianceChanges(this PluginSetupValidationStatus status)
+        {
+            return (PluginSetupValidationStatus)((int)status & ChangeFlagsMask);
+        }
+
+        /// <summary>
+        /// Checks whether the given appliance change flag is set. Base statuses never match.
+        /// </summary>
+        public static bool HasApplianceChange(this PluginSetupValidationStatus status, PluginSetupValidationStatus change)
+        {
+            int flag = (int)change & ChangeFlagsMask;
+            return flag != 0 && ((int)status & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when the base status is Valid, regardless of appliance change flags.
+        /// </summary>
+        public static bool IsPluginValid(this PluginSetupValidationStatus status)
+        {
+            return status.GetBaseStatus() == PluginSetupValidationStatus.Valid;
+        }
+
+        /// <summary>
+        /// True when any appliance change flag is set and the plugin registration should be refreshed.
+        /// </summary>
+        public static bool RequiresRegistrationUpdate(this PluginSetupValidationStatus status)
+        {
+            return ((int)status & ChangeFlagsMask) != 0;
+        }
+
+        /// <summary>
+        /// Enumerates the known appliance change flags set in the status.
+        /// </summary>
+        public static IEnumerable<PluginSetupValidationStatus> EnumerateApplianceChanges(this PluginSetupValidationStatus status)
+        {
+            foreach (var change in KnownChanges)
+            {
+                if (status.HasApplianceChange(change))
+                    yield return change;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable description, e.g. "Valid (ApplianceCertChanged, ApplianceNameChanged)".
+        /// Without change flags the result equals the base status name.
+        /// </summary>
+        public static string Describe(this PluginSetupValidationStatus status)
+        {
+            var baseStatus = status.GetBaseStatus();
+            string baseText = Enum.IsDefined(typeof(PluginSetupValidationStatus), baseStatus)
+                ? baseStatus.ToString()
+                : string.Format("Unknown(0x{0:X2})", (int)baseStatus);
+
+            var changes = new List<string>();
+            int unknownFlags = (int)status & ChangeFlagsMask;
+            foreach (var change in status.EnumerateApplianceChanges())
+            {
+                changes.Add(change.ToString());
+                unknownFlags &= ~(int)change;
+            }
+            if (unknownFlags != 0)
+                changes.Add(string.Format("Unknown(0x{0:X2})", unknownFlags));
+
+            return changes.Count == 0
+                ? baseText
+                : string.Format("{0} ({1})", baseText, string.Join(", ", changes));
+        }
+    }
+
     #endregion
 }
